A shortcut can be turned into text such as "Ctrl+Shift+S", but that text cannot be turned back into a shortcut. Anyone keeping shortcuts in a settings file or letting users type them must write a parser and guess at our key names, including awkward ones like "Num +". Please let the class read its own display text. Letter case, spaces around the separators and modifier order should not matter, "None" should give an empty shortcut, and text that names no valid shortcut should be refused with a clear error. The text produced today must stay the same.

The class converts in one direction only. ToString puts "Ctrl+", "Shift+" and "Alt+" in front of the key's name, and the key name comes either from the display table in m_KeysMap or from the enum. A shortcut with key S and modifiers Control and Shift therefore reads "Ctrl+Shift+S". Nothing takes that string and returns the two Keys values, so any code that holds the text has to rebuild the rules for itself.

Those rules belong here because the spellings do. The table calls Keys.Add "Num +" and Keys.Snapshot "PrintScreen", and an outside parser has to copy such choices and keep up with them. I add a static FromString that takes the display text and returns a new NShortcut, using names derived from the same table the writer uses. The modifier words become three constants that both directions share, so the writer and the reader cannot drift apart. The strings that ToString builds do not change.

The obvious way to parse is to split the text at every plus sign, and "Num +" defeats it. Control with Keys.Add prints "Ctrl+Num +", and a split gives "Ctrl", "Num " and an empty piece. Instead I look at the text before the first plus. If it is a modifier word, I take it off and look again at what remains. If it is not, the whole remainder is the key name. For "Ctrl+Num +" the loop takes off "Ctrl", finds that "Num" is no modifier, stops, and looks up "Num +", which gives Keys.Add.

I also consider handing the key part to Enum.Parse at the moment of reading. That is too generous for this job. It accepts numbers, so "65" would quietly become Keys.A, and it accepts comma-separated lists, so "S, Control" would come back as a key with a modifier bit inside it. It also knows nothing of display names such as "Num -". A reverse map filled once in the static constructor avoids all of this: a name is either in the map or it is not.

The Windows Forms KeysConverter is another candidate, but it works with its own set of display names and also splits at the plus sign, so it would not read everything this class writes. Attaching a type converter to NShortcut would be a larger step still, because it could change how designers present and store the property. A plain static method leaves all of that alone.

The reverse map takes the enum names first and then the display names. Enum names have to be there because ToString falls back to them for any key without a table entry, F5 for instance. Some enum names are not keys at all: Control, Shift and Alt are modifier bits, Modifiers and KeyCode are masks. I leave those out by testing the modifier bits and comparing with Keys.KeyCode, so "KeyCode" is refused and does not turn into a meaningless key.

Two display texts are shared by two keys, and no reader can tell them apart. Keys.OemPipe and Keys.OemBackslash both print a backslash, and Keys.Cancel prints "Pause", which is also the enum name of Keys.Pause. My rule is that the first entry stays. Since enum names go in first, "Pause" means Keys.Pause, which is what a person typing it most likely wants. Since a SortedList enumerates in key order and OemPipe has the lower value, the backslash means OemPipe. I note this beside both table entries, because someone changing the table needs to know that those two keys do not survive a round trip.

Using different texts for those two keys would make the round trip complete, but it would change what ToString gives today. Menus or saved settings probably carry that text already, so I accept the small ambiguity and document it.

The empty case deserves care. ToString prints "None" whenever the key is Keys.None, even if modifiers are set. FromString("None") gives Keys.None with no modifiers, for which IsEmpty returns true; the command properties rely on IsEmpty to tell whether a shortcut is set, so that is the useful answer. "Ctrl+None" would build a shortcut that is not empty and yet prints "None", so I refuse it. A modifier with nothing after it, such as "Ctrl+", is refused too, because the remaining key name is empty and not in the map.

Refusal is a FormatException that quotes the given text, and a null argument raises ArgumentNullException. I prefer this to returning an empty shortcut for bad text, since a misspelt setting would then look exactly like one that was switched off on purpose. An empty string is refused for the same reason; "None" is the written form of no shortcut. Comparison uses ordinal rules without regard to case, so "shift+ctrl+s" and "Ctrl + Shift + S" both give S with Control and Shift on any system culture. A repeated modifier does no harm, as setting the same bit twice changes nothing.

Existing callers construct shortcuts from two Keys values, compare them and test IsEmpty, and none of that is touched. The instance fields stay as they are too, so the serialized form of an NShortcut does not change. The added state is static: one Hashtable, built once after the display table is complete. The comment at the top of the file also has to mention the second direction and the second table.

Tests should pin the round trip first: for each key in the table, with every combination of the three modifiers, FromString applied to the ToString result returns the same Key and Modifiers, apart from Cancel and OemBackslash, which come back as Pause and OemPipe. "Ctrl+Num +" and "Num -" merit cases of their own, as do mixed case, reversed modifiers and extra spaces. "None" must give an empty shortcut. "65", "Control", "Ctrl+", "Ctrl+None" and the empty string must each raise FormatException.

@@ -2,7 +2,8 @@
  * Holds a shortcut as a key plus modifier flags and renders it as text such as "Ctrl+Shift+S",
  * using a static table of display names for keys whose enum names read poorly. Keyboard events are
  * tested against it either exactly (Match) or loosely (MatchAny). Equality and Clone are based on
- * the two key fields. The static constructor fills the name table before any member can use it.
+ * the two key fields. FromString reads the rendered text back into a shortcut. The static
+ * constructor fills the name table and its reverse before any member can use them.
  */
 using System;
 using System.Collections;
@@ -47,13 +48,13 @@
 			// Modifiers are written in the fixed order Ctrl, Shift, Alt, whatever order they were
 			// combined in; Key=S with Control|Shift gives "Ctrl+Shift+S".
 			if ((m_Modifiers & Keys.Control) != 0)
-				strVal.Append("Ctrl+");
+				strVal.Append(CtrlText + "+");
 			
 			if ((m_Modifiers & Keys.Shift) != 0)
-				strVal.Append("Shift+");
+				strVal.Append(ShiftText + "+");
 			
 			if ((m_Modifiers & Keys.Alt) != 0)
-				strVal.Append("Alt+");
+				strVal.Append(AltText + "+");
 
 			strVal.Append(ToString(m_Key));
 			return strVal.ToString();
@@ -162,6 +163,49 @@
 		#endregion
 
 		#region Public Methods
+		public static NShortcut FromString(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			Keys modifiers = Keys.None;
+			string keyName = text.Trim();
+
+			// Only leading modifier names are taken off; splitting at every plus sign would break
+			// "Ctrl+Num +".
+			int plus = keyName.IndexOf('+');
+			while (plus != -1)
+			{
+				Keys modifier = GetModifier(keyName.Substring(0, plus).Trim());
+				if (modifier == Keys.None)
+					break;
+
+				modifiers |= modifier;
+				keyName = keyName.Substring(plus + 1).Trim();
+				plus = keyName.IndexOf('+');
+			}
+
+			// "Ctrl+None" is refused, as it would give a shortcut that is not empty but prints
+			// "None".
+			object key = m_NamesMap[keyName];
+			if (key == null || ((Keys)key == Keys.None && modifiers != Keys.None))
+				throw new FormatException("\"" + text + "\" is not a valid shortcut.");
+
+			return new NShortcut((Keys)key, modifiers);
+		}
+		//------------------------------------------------
+		private static Keys GetModifier(string name)
+		{
+			if (string.Equals(name, CtrlText, StringComparison.OrdinalIgnoreCase))
+				return Keys.Control;
+			if (string.Equals(name, ShiftText, StringComparison.OrdinalIgnoreCase))
+				return Keys.Shift;
+			if (string.Equals(name, AltText, StringComparison.OrdinalIgnoreCase))
+				return Keys.Alt;
+
+			return Keys.None;
+		}
+		//------------------------------------------------
 		public bool IsEmpty()
 		{
 			// A modifier with no key is not empty, even though ToString prints "None" for it.
@@ -202,6 +246,13 @@
 		#region Static Fields
 		[NonSerialized]
 		internal static SortedList m_KeysMap;
+		// Maps enum names and display names, in any letter case, to their key.
+		[NonSerialized]
+		private static Hashtable m_NamesMap;
+
+		private const string CtrlText = "Ctrl";
+		private const string ShiftText = "Shift";
+		private const string AltText = "Alt";
 		#endregion
 		#endregion
 		#region Static Constructor
@@ -256,6 +307,7 @@
 			
 			m_KeysMap.Add(Keys.OemPipe, @"\");	
 			
+			// Same text as OemPipe, so FromString reads it back as OemPipe.
 			m_KeysMap.Add(Keys.OemBackslash, @"\");	
 			
 			m_KeysMap.Add(Keys.OemQuotes, @"""");	
@@ -278,6 +330,7 @@
 			
 			m_KeysMap.Add(Keys.Oemcomma, @",");	
 			
+			// Same text as the enum name of Keys.Pause, so FromString reads it back as Keys.Pause.
 			m_KeysMap.Add(Keys.Cancel, "Pause");	
 			
 			m_KeysMap.Add(Keys.Snapshot, "PrintScreen");	
@@ -287,6 +340,21 @@
 			m_KeysMap.Add(Keys.Subtract, "Num -");	
 			
 			m_KeysMap.Add(Keys.Add, "Num +");	
+
+			// Enum names go in first and the first entry for a text is kept.
+			m_NamesMap = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			foreach (string name in Enum.GetNames(typeof(Keys)))
+			{
+				Keys key = (Keys)Enum.Parse(typeof(Keys), name);
+				// The modifier names and the two masks are not keys.
+				if ((key & Keys.Modifiers) == 0 && key != Keys.KeyCode)
+					m_NamesMap[name] = key;
+			}
+			foreach (DictionaryEntry entry in m_KeysMap)
+			{
+				if (!m_NamesMap.Contains(entry.Value))
+					m_NamesMap.Add(entry.Value, entry.Key);
+			}
 		}
 		#endregion
 	}
